Mail runs in a cached AppDomain that, once created, can only be released by shutting down every extra domain at once. Add an internal ShutDownMailAppDomain that releases just the mail domain, so its assemblies and state can be dropped without disturbing the others.

The domains sit in a static dictionary keyed by name, and the comment on it says that ShutDownAllExtraAppDomains is the only thing that empties it. Whatever the mail domain has loaded therefore stays in the process until everything goes. Both the regular mail sender and the test mail sender go through ExecuteInMailAppDomain, so they share that one long-lived domain, and there is no way to discard it by itself.

I want a narrow counterpart to the full shutdown: look up the MailAppDomain key, unload that domain and drop its entry. An option on ExecuteInMailAppDomain to unload after each call is tempting, but the domain is shared, so one caller could pull it away from another caller's running send. A method taking any domain name would expose keys that are private to this class. A separate parameterless method leaves the decision with whoever knows that mail is idle, and existing calls keep their signature.

Order matters. The full shutdown clears its cache after unloading, and I follow that. If AppDomain.Unload throws CannotUnloadAppDomainException, the entry remains and a later shutdown can try again; removing it first would lose track of a domain that is still loaded. With no mail entry, the method does nothing. Unloading aborts work still running in the domain, so the summary has to warn about that. The dictionary has no locking of its own, so callers should not run this alongside a send.

Suppose the cache holds the mail domain and a second one under the key "Other". Today the only release leaves zero entries; with the new method "Other" stays cached and loaded. With an empty cache, the call returns and the count is still zero. A test should pin down both cases, and that a send after the shutdown runs in a fresh domain. The two comments that describe the full shutdown as the only way out also need to mention the new one.

@@ -3,7 +3,8 @@
  * first call for a domain name creates the domain next to the executing assembly, hooks its
  * unhandled-exception logging, sets its principal policy and stores it in the static dictionary.
  * Later calls with that name reuse the stored domain until ShutDownAllExtraAppDomains unloads
- * every domain and empties the cache. ExecuteInMailAppDomain is the entry point.
+ * every domain and empties the cache, or ShutDownMailAppDomain unloads the mail domain alone.
+ * ExecuteInMailAppDomain is the entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private const string MailAppDomain = "MailAppDomain";
         /// <summary>
         /// Cache of created domains keyed by the name passed to GetSecondaryAppDomain; it is filled
-        /// lazily and emptied only by ShutDownAllExtraAppDomains.
+        /// lazily and emptied by ShutDownAllExtraAppDomains; ShutDownMailAppDomain removes only the
+        /// mail entry.
         /// </summary>
         private static Dictionary<string, AppDomain> _appDomains = new Dictionary<string, AppDomain>();
 
@@ -59,6 +61,22 @@
         }
 
         /// <summary>
+        /// Unloads only the mail domain, if there is one; the next mail call creates it again.
+        /// Unloading aborts work still running in that domain, so call this when no mail is being sent.
+        /// </summary>
+        internal static void ShutDownMailAppDomain()
+        {
+            AppDomain appDomain;
+
+            if (_appDomains.TryGetValue(MailAppDomain, out appDomain))
+            {
+                AppDomain.Unload(appDomain);
+                // Removed only after unloading, so a domain that fails to unload stays tracked.
+                _appDomains.Remove(MailAppDomain);
+            }
+        }
+
+        /// <summary>
         /// The input and the delegate cross the domain boundary, so they must be serializable or
         /// MarshalByRefObject instances, and so must the returned value.
         /// </summary>
